When a discovery response is built from individual values, the size bytes for the product id and hardware profile are always 2 and 4, even when longer hex text is passed and every byte is written. A receiver then loses its place, and the device type byte can land outside the stated profile. The whole message is also confined to 100 bytes. Each stated size should match the bytes that follow, with short ids and profiles still padded as today, and no overall cap. A field over 255 bytes should raise an ArgumentException naming the parameter.

The constructor that builds a response from values writes a sequence of fields, and four of them carry a size byte: product id, hardware profile, firmware version and device name. The size byte is the only thing telling a receiver where the next field starts. If it is wrong once, everything after it is misread, so I treat agreement between size and content as the property this code has to guarantee.

For two of those fields it does not. The product id writes a literal 0x2 as its size and the hardware profile writes 0x4, both before the hex text is even converted. The loops that follow then copy all of idBytes, whatever its length. The padding loop covers the short case by filling up to maxIndex with zeros, but nothing covers the long case.

Take productId "010203". The present lines write 02 01 02 03 and then move on to the profile size 04. A receiver that trusts the size takes 01 02 as the id and reads the remaining 03 as the size of the hardware profile. From there it consumes 04 03 60 of the default profile as if that were the whole field. With sizes taken from the content, the id goes out as 03 01 02 03, and the next byte read as a size is the real 04.

The hardware profile has a second twist, because the device type is stored inside it. The line after the profile overwrites buffer[index - 2], meaning the second to last byte actually written. For hardwareProfile "03600E000102" the size says 4 but six bytes are written, so the device type replaces the 01 and sits just past the stated profile. Within the stated four bytes, the second to last is still 0E. Once the size is 06, that same overwrite falls on the second to last byte of the stated field, which is where it belongs.

The default arguments hide all this. "0105" is exactly two bytes and "03600E00" is exactly four, so both literals happen to be right. Those messages have to come out byte for byte as they do now: 02 01 05 for the id, then 04 03 60, the device type and 00 for the profile. The same goes for shorter text, so I keep 2 and 4, but as minimum sizes rather than fixed ones. A one-byte id "01" still becomes 02 01 00.

The other weakness is the array of 100 bytes. The firmware branch without a dot states its size from the converted bytes, so its size byte is honest, yet firmware text of 100 bytes cannot fit next to the other fields and ends in an index error that says nothing about the cause. Correcting the two literals while keeping the array would leave longer ids and profiles exposed to the same failure, so the two problems are best solved together.

I build the message in a List<Byte> instead. System.Collections.Generic is already imported, and a list removes the manual index as well as the maxIndex bookkeeping, which for the MAC and IP address is computed but never checked. A larger array would only move the limit, and summing all field sizes up front would duplicate the layout in a second place that has to be kept in step.

For the sized fields I add one private method, appendField, which takes the bytes, a minimum size and the parameter name. It writes the larger of the actual length and the minimum, then the bytes, then zeros up to that size. Clipping longer input to 2 and 4 bytes would also give a consistent message, but it would silently drop part of an id the caller supplied while ProductId still shows the full text. Stating the true length keeps the property and the wire in agreement.

One byte can state at most 255, so the method needs an answer beyond that. Casting would wrap 256 to 0 and recreate exactly the defect being removed. I throw an ArgumentException that carries the parameter name before the size is written. Such input already overruns the 100-byte array today, so no working call starts failing; only the exception type changes, and I record it in the constructor's documentation.

Firmware keeps its present encoding. A dotted version still contributes at most three parts, last one first, so "1.2.3" gives 03 03 02 01 with the leading 03 being the size. Text without a dot is still reversed byte by byte. The difference is that both branches collect into a small list, and the size is derived from that list afterwards through the same method as the others, with a minimum of 0 because firmware is not padded.

The device name follows the same route. It is still cut to 15 characters and each character is still cast to a single byte, so its size can never reach the limit. I could leave it with its own size line, but then one field would state its size by a different rule, and having a single place where sizes are written is what makes the guarantee easy to check.

The device type overwrite becomes buffer[buffer.Count - 2]. It relies on the hardware profile being the last thing appended and holding at least two bytes; the minimum of 4 ensures the second, even for an empty profile. The order therefore matters: this line has to stay ahead of the firmware. At the end, ToArray replaces the trimmed copy into Data, and Message is still produced from Data.

I leave the MAC and IP address rules alone. They are fixed-size fields without a size byte, and the MAC loop writes one byte per pair without checking the count. Refusing odd input there would be a separate decision about what callers may pass. The comment about running past reserved space stops making sense once nothing is reserved, though, so I reword it to say that another count shifts the fields after it.

Tests should compare Data for the default arguments against a fixed byte sequence, so that the ordinary message is pinned. They should then build with "010203" and with the six-byte profile and walk the sizes to the end of the message, checking that the device type is second to last in the profile. A one-byte id should show the zero padding, 100 bytes of dotless firmware should succeed, and 256 bytes should raise ArgumentException with the parameter name. Feeding the built Data to the parsing constructor is probably a good final check.

@@ -343,93 +343,59 @@
         /// <param name="ipAddress">The ip address.</param>
         /// <param name="deviceName">Name of the device.</param>
         /// <param name="firmwareVersion">The firmware version.</param>
+        /// <param name="deviceType">Type of the device.</param>
+        /// <param name="productId">The product identifier as hex text.</param>
+        /// <param name="hardwareProfile">The hardware profile as hex text.</param>
+        /// <exception cref="ArgumentException">A field is longer than its size byte can state.</exception>
         public DiscoveryResponse( String macAddress, String ipAddress, String deviceName, String firmwareVersion, DiscoveryDeviceType deviceType = DiscoveryDeviceType.Ixvilix_Unknown, String productId = "0105", String hardwareProfile = "03600E00") : base(ipAddress, deviceName, macAddress)
         {
             const String methodName = "::DiscoveryResponse(macAddress, ipAddress, deviceName, deviceType, firmwareVersion, productId, hardwareProfile)";
 
             CommonLibrary.Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, CommonLibrary.Debugging.TraceEventType_Proliferation, className + methodName);
             
-            // The fixed 100-byte buffer has to hold the header, MAC, IP, both fixed fields, the
-            // firmware and a name of up to 15 characters. With default arguments this adds up to
-            // about 54 bytes.
-            Byte[] buffer = new Byte[100];
-            int index = 0;
+            // The buffer grows with the fields, so only the size byte of a field limits it.
+            var buffer = new List<Byte>();
             
             // write discovery response data buffer header
-            while (index < DISCOVERY_RESPONSE_DATA_HEADER.Length)
-            {
-                buffer[index] = DISCOVERY_RESPONSE_DATA_HEADER[index++];
-            }
+            buffer.AddRange(DISCOVERY_RESPONSE_DATA_HEADER);
 
             // write mac address based on this instance's MacAddress class property
             MacAddress = macAddress;
-            int maxIndex = index + macAddressLength;
             var macAddressBytes = macAddress.Split(':');
-            // The MAC text is expected to have six colon-separated hex pairs. More pairs run past
-            // the reserved space, because maxIndex is not checked here.
+            // The MAC text is expected to have six colon-separated hex pairs. The count is not
+            // checked here, and any other count shifts the fields after it.
             foreach( String macByte in macAddressBytes)
             {
-                buffer[index++] = CommonLibrary.CommonUtilities.HexTextToByte(macByte);
+                buffer.Add(CommonLibrary.CommonUtilities.HexTextToByte(macByte));
             }
 
             // write ip address based on the parameter:ipAddress
             IpAddress = ipAddress;
-            maxIndex = index + ipAddressLength;
             // GetAddressBytes on an IPv4 address gives the four bytes the parser expects. An IPv6
             // address would write 16 bytes.
             var address = IPAddress.Parse(ipAddress);
-            foreach (Byte quad in address.GetAddressBytes())
-            {
-                buffer[index++] = quad;
-            }
-
-            // write product id size
+            buffer.AddRange(address.GetAddressBytes());
+
+            // write product id, padded with zeros to at least 2 bytes
             ProductId = productId;
-            // The product id field is always written with a size of 2 bytes and padded with zeros
-            // when the hex text is shorter.
-            byte len = 0x2;
-            buffer[index++] = len;
-            maxIndex = len + index;
-
-            // write product id
-            var idBytes = CommonLibrary.CommonUtilities.HexTextToBytes(ProductId);
-            for (int i = 0; i < idBytes.Length; i++)
-            {
-                buffer[index++] = idBytes[i];
-            }
-            while (index < maxIndex)
-            {
-                buffer[index++] = 0;
-            }
-
-            // write hardware profile size
+            appendField(buffer, CommonLibrary.CommonUtilities.HexTextToBytes(ProductId), 0x2, "productId");
+
+            // write hardware type/profile, padded with zeros to at least 4 bytes
             HardwareProfile = hardwareProfile;
-            len = 0x4;
-            buffer[index++] = len;
-            maxIndex = len + index;
-
-            // write hardware type/profile
-            idBytes = CommonLibrary.CommonUtilities.HexTextToBytes(HardwareProfile);
-            for (int i = 0; i < idBytes.Length; i++)
-            {
-                buffer[index++] = idBytes[i];
-            }
-            while (index < maxIndex)
-            {
-                buffer[index++] = 0;
-            }
+            appendField(buffer, CommonLibrary.CommonUtilities.HexTextToBytes(HardwareProfile), 0x4, "hardwareProfile");
 
             // write device type byte, hardware type is based on the device type.
             DeviceType = deviceType;
             // The device type overwrites the second to last hardware profile byte, matching where
-            // the parser reads it.
-            buffer[index - 2] = (Byte)DeviceType;
+            // the parser reads it. The profile must still be the last field in the buffer here.
+            buffer[buffer.Count - 2] = (Byte)DeviceType;
             DeviceDescription = DeviceType.ToString().Replace('_', ' ');
            
             HardwareType = DeviceType.ToString().Replace('_', ' ');
 
-            // write firmware version size
+            // collect firmware version bytes
             FirmwareVersion = firmwareVersion;
+            var firmwareBytes = new List<Byte>();
 
             if( FirmwareVersion.Contains("."))
             {
@@ -437,44 +403,45 @@
                 // At most three dotted parts are written, in reverse order, so "1.2.3" is stored
                 // as bytes 03 02 01 and parses back to "1.2.3".
                 Int32 maxJ = Math.Min(fwVer.Length, 3);
-                buffer[index++] = (Byte)maxJ;
                 for (Int32 j = maxJ - 1; j >= 0; j--)
                 {
-                    buffer[index++] = CommonLibrary.CommonUtilities.HexTextToByte(fwVer[j]);
+                    firmwareBytes.Add(CommonLibrary.CommonUtilities.HexTextToByte(fwVer[j]));
                 }
             }
             else
             {
                 // When the firmware string has no dot, it is read as hex text and its bytes are
                 // written in reverse order after a size byte.
-                idBytes = CommonLibrary.CommonUtilities.HexTextToBytes(FirmwareVersion);
-                buffer[index++] = (Byte)idBytes.Length;
+                var idBytes = CommonLibrary.CommonUtilities.HexTextToBytes(FirmwareVersion);
                 for (Int32 j = idBytes.Length - 1; j >= 0; j--)
                 {
-                    buffer[index++] = idBytes[j];
+                    firmwareBytes.Add(idBytes[j]);
                 }
             }                                    
 
+            // write firmware version
+            appendField(buffer, firmwareBytes.ToArray(), 0, "firmwareVersion");
+
             DeviceName = deviceName;
             
-            // write device name size
+            // limit device name size
             if (DeviceName.Length > 15)
             {
                 // The name is cut to 15 characters, and each character is stored as one byte, so
                 // characters above 255 lose their high bits.
                 DeviceName = DeviceName.Substring(0, 15);
             }
-            buffer[index++] = (Byte)DeviceName.Length;
 
             // write device name
-            foreach (Char character in DeviceName)
-            {
-                buffer[index++] = (Byte)character;
-            }
+            var nameBytes = new Byte[DeviceName.Length];
+            for (int i = 0; i < nameBytes.Length; i++)
+            {
+                nameBytes[i] = (Byte)DeviceName[i];
+            }
+            appendField(buffer, nameBytes, 0, "deviceName");
 
             // create buffer with only message content in it            
-            Data = new byte[index];
-            Buffer.BlockCopy(buffer, 0, Data, 0, index);
+            Data = buffer.ToArray();
 
             // write message content
             Message = String.Empty;
@@ -519,6 +486,30 @@
         #region Private Methods
 
         /// <summary>
+        /// Appends a field to the buffer, preceded by its size byte.
+        /// </summary>
+        /// <param name="buffer">The buffer.</param>
+        /// <param name="field">The field bytes.</param>
+        /// <param name="minLength">The smallest size to write; a shorter field is padded with zeros.</param>
+        /// <param name="parameterName">Name of the parameter the field comes from.</param>
+        private static void appendField(List<Byte> buffer, Byte[] field, Int32 minLength, String parameterName)
+        {
+            // The size is a single byte, so a longer field cannot be stated correctly.
+            if (field.Length > Byte.MaxValue)
+            {
+                throw new ArgumentException("Field is longer than 255 bytes", parameterName);
+            }
+
+            Int32 size = Math.Max(field.Length, minLength);
+            buffer.Add((Byte)size);
+            buffer.AddRange(field);
+            for (Int32 i = field.Length; i < size; i++)
+            {
+                buffer.Add(0);
+            }
+        }
+
+        /// <summary>
         /// Determines whether the data holds fewer than count bytes from index on.
         /// </summary>
         /// <param name="data">The data.</param>
